The handlers that enable all breakpoints and disable all breakpoints each carry their own copy of the same loop, differing only in the flag. A later correction to one can easily miss the other. Keep that rule in one place, with both commands behaving exactly as today.

BreakPointEnableAll_Executed and BreakPointDisableAll_Executed both walk BreakPoints, keep the models whose Enabled value is not the wanted one, and call BreakPointMethods.SetEnabled on each. The wanted state is spelled out twice in each handler, once in the Where predicate and once as the argument, and the two have to be opposites. If someone changes one of those four spots and not its partner, the command sends calls that do nothing, or the pair stops being symmetrical. The comment on the second handler already describes it as a mirror of the first.

I put the loop in a private helper, SetAllEnabled, that takes the wanted state and compares each model against it with x.Enabled != enabled. The filter and the argument then come from the same value and cannot drift apart. Dropping the filter would be shorter still, but then breakpoints already in the wanted state would get an update call they don't get now. Folding both commands into a single handler would mean working out the state from the event arguments and probably touching the command bindings, which is more change than this duplication deserves. The two handlers keep their names and signatures and each become one call.

Take three breakpoints with Enabled true, false, true. Enable all now selects only the second through !x.Enabled and sends true; with enabled set to true, x.Enabled != true selects that same one and sends true. Disable all now selects the first and third and sends false, and x.Enabled != false picks the same two in the same order. With an empty list neither version calls anything.

The query stays lazy over the live BreakPoints collection, so each model's state is still read as the loop reaches it, and I leave that timing alone. A test should use a mixed list and check, for both commands, which breakpoints receive a SetEnabled call and with what value, and that a list already in the wanted state receives none.

@@ -202,21 +202,12 @@
 
         private void BreakPointEnableAll_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only breakpoints that are not yet enabled are sent, so those already in the wanted
-            // state cause no update call.
-            foreach (BreakPoint breakPoint in this.BreakPoints.Where(x => !x.Enabled))
-            {
-                BreakPointMethods.SetEnabled(breakPoint, true);
-            }
+            SetAllEnabled(true);
         }
 
         private void BreakPointDisableAll_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Mirror of EnableAll: only breakpoints that are currently enabled get the call.
-            foreach (BreakPoint breakPoint in this.BreakPoints.Where(x => x.Enabled))
-            {
-                BreakPointMethods.SetEnabled(breakPoint, false);
-            }
+            SetAllEnabled(false);
         }
 
         private void BreakPointDeleteAll_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -264,6 +255,16 @@
             return GetSelectedItemsGridControl().FirstOrDefault();
         }
 
+        private void SetAllEnabled(bool enabled)
+        {
+            // Only breakpoints whose state differs from the wanted one are sent, so those already
+            // in that state cause no update call.
+            foreach (BreakPoint breakPoint in this.BreakPoints.Where(x => x.Enabled != enabled))
+            {
+                BreakPointMethods.SetEnabled(breakPoint, enabled);
+            }
+        }
+
         private bool IsSingleItemSelected()
         {
             // Zero selected rows and several selected rows both give false.
